When a variable report cannot be produced, the user learns too little about why. A report file that fails to open is logged without the reason. A malformed name, address or description pattern throws out of the report after the plain-text header is already written, with no logged error. An unsupported sort key is put down to "an unknown reason". Each failure should be logged as an error saying what is wrong, with every bad pattern in a report named along with its option. A report with a bad pattern should fail cleanly before any report output appears. Reports that work today must stay the same.

There are three ways a report can fail here, and none of them tells the user enough to fix it. The cheapest to see is the bare `catch` around opening the report file. It logs that report N is skipped and repeats the file name the user typed, but the exception is thrown away. A missing directory, a denied permission and a file locked by another program all give the same text, although each needs a different remedy.

The second is the more serious one. The three filter patterns become `Regex` objects only just after `allFound` is created, which is after the block that writes the plain-text header. The constructor throws `ArgumentException` on a malformed pattern, and nothing around those lines catches it. So a typo in a pattern leaves a header on the output, no error in `messages`, and an exception travelling up out of `VarReport`. It may be that option parsing already rejects some bad patterns; that still has to be checked, but `VarReport` is public and should not depend on it.

The third is the final `else`, whose text blames an unknown reason. The comment right above it says the branch is reached only when an unknown sort key was met, so the reason is known and simply not passed on.

For the file failure I keep the handling as it is and only name the exception, so its message can go in parentheses after the path. The handler still catches everything it catches now, and still sets `result` and `ok` to false. Take report 2 with the file value `missing/vars.txt`, where the directory does not exist. Today the entry ends at `missing/vars.txt`. Afterwards it carries on with the system's own explanation, which for this case says that part of the path could not be found.

For the patterns, I build all three before the header block and stop there if any of them is bad. Wrapping the existing constructor calls where they stand would also produce an error entry, but only once the header is out, and a file holding a header and no data looks too much like a report with no matches. Moving the construction is safe for valid patterns, because building a `Regex` writes nothing and the options stay at `RegexOptions.IgnoreCase`. The summary entries that go to `messages` still come first, so the log shows what was asked for and then what was wrong with it.

A small helper, `FilterRegex`, does the work for each pattern. It leaves the regex null and succeeds when the option is not set, which is the value the present conditional expressions give. When construction fails it logs the pattern, the option marker with its short name, and the exception message. I catch only `ArgumentException`, since that is what the constructor raises for a bad pattern, and a broader handler would hide unrelated faults. The results are combined with `&=`, which does not short-circuit, so a user with two bad patterns sees both in a single run.

As an example, take a name pattern of `[abc` and no other filter. At present `new Regex("[abc", RegexOptions.IgnoreCase)` throws and the exception leaves `VarReport`, with the header already written if the report is plain text. Afterwards the call logs an error saying that the name Regex `[abc` is not valid, along with the parser's complaint about the unterminated set, and returns false with no header and no heading row. With `^abc` instead, the regex is the same object it would have been before, only made earlier.

That swaps an exception for a false return, which a direct caller of `VarReport` would notice. False already means that the report failed, and the program takes the result of `VarReportList` as a success value, so this fits how failure is signalled. It probably also lets the remaining reports in a list run after one with a bad pattern, as happens after an unopenable file. The doc comment on `VarReport` says false comes only from a missing sorted sequence, so that has to be corrected too.

For the sort failure I list the whole order held in `sortCriteria`. Recording the precise key would mean another variable carried through the sorting loop just for this message, and a sort order is likely to be short enough that listing it all points to the culprit. The branch still returns false.

Tests should pin down that a report with a malformed pattern returns false, logs one error for each bad pattern and writes nothing to the report output, in both plain text and CSV. Another should direct a report into a directory that does not exist and check that the error holds more than the file name. A report with valid patterns should give the same rows as before. The sort branch is harder to reach from outside, since the option parser probably never yields an unsupported key, so I would not force a test for it.

@@ -90,11 +90,11 @@
             ok = true;
             messages.Add(MsgElement.Severity.Normal, string.Format("{0}Directed to file {1}", summaryIndent, Path.GetFullPath(reportFilepath)));
             }
-          catch
+          catch (Exception ex)
             {
-            // If the file cannot be opened, the error is logged, the overall result becomes false
-            // and the loop goes on to the next report rather than stopping.
-            messages.Add(MsgElement.Severity.Error, CodeTag, $"In Generating reports, Skipping report {rptNum}, as failed to open report file for writing: {report.ReportFile.Value}");
+            // If the file cannot be opened, the error is logged with its reason, the overall
+            // result becomes false and the loop goes on to the next report rather than stopping.
+            messages.Add(MsgElement.Severity.Error, CodeTag, $"In Generating reports, Skipping report {rptNum}, as failed to open report file for writing: {report.ReportFile.Value} ({ex.Message})");
             result = false;
             ok = false;
             }
@@ -215,9 +215,37 @@
 
 
     /// <summary>
-    /// Produces one report: it logs a summary of the settings, writes the plain-text header when
-    /// CSV is not set, gathers the matching variables, sorts them, and writes the rows. It returns
-    /// false only when no sorted sequence could be formed.
+    /// Builds the regex for one filter option, leaving it null when the option is not set. The
+    /// regexes ignore case and are applied with IsMatch, so a pattern can match anywhere in the
+    /// text unless it is anchored. A malformed pattern is logged as an error that names the option,
+    /// and false is returned.
+    /// </summary>
+    static private bool FilterRegex(bool isSet, string pattern, string tag, string shortName, MsgList messages, out Regex regex)
+      {
+      string CodeTag = "";
+      regex = null;
+      if (!isSet)
+        {
+        return true;
+        }
+      try
+        {
+        regex = new Regex(pattern, RegexOptions.IgnoreCase);
+        return true;
+        }
+      catch (ArgumentException ex)
+        {
+        messages.Add(MsgElement.Severity.Error, CodeTag, $"In Generating reports, the {tag} Regex '{pattern}' given with {ArgBase.MarkerShort}{shortName} is not valid: {ex.Message}");
+        return false;
+        }
+      }
+
+
+    /// <summary>
+    /// Produces one report: it logs a summary of the settings, checks the filter patterns, writes
+    /// the plain-text header when CSV is not set, gathers the matching variables, sorts them, and
+    /// writes the rows. It returns false when a filter pattern is malformed or when no sorted
+    /// sequence could be formed; either way an error is logged.
     /// </summary>
     static public bool VarReport(Lanvonor.DataCache.Data data, SummaryFlags.SourceParams files, ReportParamDef report, int summaryIndent, MsgList messages, MsgFlag flag)
       {
@@ -258,6 +286,16 @@
       messages.Add(MsgElement.Severity.Normal, $"{indent}  {(report.TypeCriteria.IsSet ? $"With type criteria '{report.TypeCriteria.Value.Dump(false)}'" : "Without type criteria")}");
       messages.Add(MsgElement.Severity.Normal, $"{indent}  {(report.SortCriteria.IsSet ? $"With sort criteria '{report.SortCriteria.Value.Dump(false)}'" : "Without sort criteria")}");
       messages.Add(MsgElement.Severity.Normal, $"{indent}  {$"Selected columns '{report.ColumnSelect.Value.Dump(false)}'"}");
+      // The patterns are checked before any report output is written. The non-short-circuit &=
+      // checks all three, so every malformed pattern is logged in the same run.
+      bool patternsOk = FilterRegex(report.NameRegex.IsSet, report.NameRegex.Value, "name", report.NameRegex.ShortName, messages, out Regex nameRegex);
+      patternsOk &= FilterRegex(report.AddressRegex.IsSet, report.AddressRegex.Value, "address", report.AddressRegex.ShortName, messages, out Regex addressRegex);
+      patternsOk &= FilterRegex(report.DescriptionRegex.IsSet, report.DescriptionRegex.Value, "description", report.DescriptionRegex.ShortName, messages, out Regex commentRegex);
+      if (!patternsOk)
+        {
+        return false;
+        }
+
       // Everything in this block goes only to the plain-text form, so a CSV report holds nothing
       // but its heading row and data rows.
       if (! report.AsCSV.IsSet)
@@ -364,11 +402,6 @@
         }
       List<Variable> allFound = new List<Variable>();
 
-      // The regexes ignore case and are applied with IsMatch, so a pattern can match anywhere in
-      // the text unless it is anchored.
-      Regex nameRegex = report.NameRegex.IsSet ? new Regex(report.NameRegex.Value, RegexOptions.IgnoreCase) : null;
-      Regex addressRegex = report.AddressRegex.IsSet ? new Regex(report.AddressRegex.Value, RegexOptions.IgnoreCase) : null;
-      Regex commentRegex = report.DescriptionRegex.IsSet ? new Regex(report.DescriptionRegex.Value, RegexOptions.IgnoreCase) : null;
       // Without access criteria the list holds a single null, so the selection loop still runs
       // once and the null entry turns off access filtering.
       List<AccessCriteriaOpt> accessList = null;
@@ -615,7 +648,8 @@
       else
         {
         // Reached only when inUse ended as none, which happens when an unknown sort key was met.
-        messages.Add(MsgElement.Severity.Error, CodeTag, "In Generating reports, Failed to generate a report result for an unknown reason");
+        // The whole sort order is listed, as the key that ended the chain is not recorded.
+        messages.Add(MsgElement.Severity.Error, CodeTag, $"In Generating reports, Failed to sort the report, as its sort order holds a key that is not supported: {string.Join(", ", sortCriteria.Order)}");
         return false;
         }
       return true;
